A parsed opponent cannot tell a value the server sent as zero from one it never sent: ranking_point, tier, use_point and the rest all read 0 or false in both cases. This matters for PvP, where a missing use_point looks like a free battle and a missing tier looks like a real rank. Code holding an opponent should be able to ask which of its values really arrived, for one value or several at once. A JSON null for a plain number or flag should count as not arrived. Parsed values themselves must stay as they are.

SCOpponent is a plain holder of public fields, filled by __parseResponse one key at a time. Each number is taken with __reader.GetToken().Int and stored directly, and is_awaken is taken the same way with Bool. Nothing else is remembered about the key. Once parsing is over, the only trace of a response is the values themselves.

That is where the ambiguity comes from. The parameterless constructor is documented as leaving every field at 0, false or null, and a key that never appears leaves its field at that same default. A tier of 0 after parsing therefore means either that the server said 0 or that it said nothing, and no caller can separate the two.

The distinction has consequences in the PvP screens. The scene control decides whether the player can afford a battle by checking that opponent.use_point is no greater than the player's pp, so an absent cost passes that check for any player with zero or more pp. The opponent list builds its tier icon straight from tier and ranking_point, and would draw one for an opponent whose ranking was never delivered. The same class is also built by both the briefing response and the opponent list request, and the two probably do not promise exactly the same keys.

The most direct alternative is to turn the numbers into nullable ints. I reject it because these fields are public and are handed on as ordinary values: opponent.devils, opponent.battle_speed and opponent.reward_pvp_coin go straight into other calls, and most of those calls would stop compiling. A sentinel such as -1 is no better, since it would change what existing code gets for an absent key, and a cost of -1 would still pass the affordability check.

So I keep the fields as they are and record arrival beside them. A nested Field enum marked with Flags gives each of the nine known keys one bit, and a received property holds the combination. HasReceived takes one or more of those bits and answers true only if all of them are set, which suits a caller that needs tier and ranking_point together. I prefer an enum to a set of key strings because a misspelt name fails at compile time, and it costs no collection per opponent when a whole list is parsed.

Seven of the nine keys share the same shape: read one token and convert it. I put the recording for them in one private helper, __readValue, which takes the token, sets the bit if the token carries a value, and returns the token. The call sites then apply .Int or .Bool exactly as they do now. Exactly one token is still read per value, so the reader ends up in the same position for the next key, and whatever conversion does with an unusual token stays unchanged.

A token of type Null or None does not set the bit. Null means that the server named the key but gave no value, which for a caller is the same as having nothing to rely on. None is the type the reader uses when it has no token to give, and that should not pass for data either. The field itself is still assigned from the token in both cases, so this only affects the new information.

The user and devils keys cannot go through that helper. The nested SCUser is built from the shared reader and takes its own tokens, so looking at the first one beforehand would change what that constructor sees. I set the User bit once the nested object has been built, and the comment on received says that this key counts whenever it appears. For devils I set the bit right beside the assignment of the finished array, so the bit and an array from the response always go together. An empty array counts as received, with length 0, and null slots inside it make no difference.

Take an opponent object with tier 0 and use_point 5 and no other keys. Today it yields tier 0, use_point 5 and ranking_point 0, and the two zeros look identical. With the new members those three values are the same, but received is Tier combined with UsePoint, which is 32 plus 256, or 288. HasReceived(Field.Tier) is true, HasReceived(Field.RankingPoint) is false, and asking for both at once is false.

Now take an object whose only key is use_point with a JSON null. The field gets whatever Int returns for that token, just as it does at present. What is new is that received stays at Field.None and HasReceived(Field.UsePoint) is false, so a caller can refuse to treat that cost as genuine. Asking HasReceived about Field.None is true, since nothing is required; the comment states it so that nobody has to work it out.

Two limits need stating in the comments. An opponent made with the parameterless constructor and filled by hand reports nothing as received, because only parsing sets the bits; the summary on that constructor has to mention this. Also, __parseResponse is virtual, so a subclass that handles a known key by itself must be able to record it. For that reason the setter of received is protected and not private.

A test should pin the zero against absent case for tier and ranking_point, the null case for one number and for is_awaken, and an empty devils array being reported as received. It should also check that an object carrying all nine keys satisfies a query for all nine bits, which would catch a key wired to the wrong bit if each is tested alone as well. An unknown key must leave received untouched. I leave the PvP screens alone: what they should do when a cost or a rank is missing is a separate decision, and until it is made they behave as they do today.

@@ -3,6 +3,8 @@
  * fields such as tier and ranking_point. The constructor loop skips ObjectBegin, stops at
  * ObjectEnd and passes each key to __parseResponse, which reads the value. Unknown keys have their
  * value consumed with SkipValue, so the next token read is again a key.
+ * The known keys that arrived with a value are recorded in received, so that a 0 sent by the
+ * server can be told from a key that was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,23 @@
 
 namespace Peltevex.Http.Pvp {
     public class SCOpponent {
+        /// <summary>
+        /// One bit for each key that __parseResponse knows.
+        /// </summary>
+        [Flags]
+        public enum Field {
+            None = 0,
+            User = 1 << 0,
+            SmnLv = 1 << 1,
+            IsAwaken = 1 << 2,
+            Devils = 1 << 3,
+            BattleSpeed = 1 << 4,
+            Tier = 1 << 5,
+            RankingPoint = 1 << 6,
+            RewardPvpCoin = 1 << 7,
+            UsePoint = 1 << 8
+        }
+
         public Peltevex.Http.User.SCUser user;
         public int smn_lv;
         public bool is_awaken;
@@ -21,7 +40,20 @@
         public int reward_pvp_coin;
         public int use_point;
         /// <summary>
-        /// Leaves every field at 0, false or null.
+        /// The fields that arrived in the parsed object. A number or flag sent as JSON null is not
+        /// included. User is included whenever its key appears, because SCUser reads that value.
+        /// Only parsing sets this; assigning a field by hand does not.
+        /// </summary>
+        public Field received { get; protected set; }
+        /// <summary>
+        /// True if every one of the given fields arrived. Field.None asks for nothing, so it is
+        /// always true.
+        /// </summary>
+        public bool HasReceived(Field fields) {
+            return (this.received & fields) == fields;
+        }
+        /// <summary>
+        /// Leaves every field at 0, false or null, and received at Field.None.
         /// </summary>
         public SCOpponent() { }
         public SCOpponent(Reader __reader) {
@@ -39,20 +71,31 @@
                 __parseResponse(t0.GetString(), __reader);
             }
         }
+        /// <summary>
+        /// Reads the single token of a plain value and records the field as received, unless the
+        /// token is a JSON null or the reader has nothing left.
+        /// </summary>
+        private Token __readValue(Reader __reader, Field __field) {
+            Token t0 = __reader.GetToken();
+            if (t0.type != Token.Type.Null && t0.type != Token.Type.None)
+                this.received |= __field;
+            return t0;
+        }
         protected virtual void __parseResponse(string __key, Reader __reader) {
             switch (__key) {
                 case "user": {
                         // The nested SCUser object is read by its own constructor from the shared
                         // reader.
                         this.user = new Peltevex.Http.User.SCUser(__reader);
+                        this.received |= Field.User;
                     }
                     break;
                 case "smn_lv": {
-                        this.smn_lv = __reader.GetToken().Int;
+                        this.smn_lv = __readValue(__reader, Field.SmnLv).Int;
                     }
                     break;
                 case "is_awaken": {
-                        this.is_awaken = __reader.GetToken().Bool;
+                        this.is_awaken = __readValue(__reader, Field.IsAwaken).Bool;
                     }
                     break;
                 case "devils": {
@@ -79,27 +122,29 @@
                             // The array length equals the number of elements seen, nulls included,
                             // so three entries with one null give length 3.
                             this.devils = __list.ToArray();
+                            // An empty array counts as received too.
+                            this.received |= Field.Devils;
                         }
                     }
                     break;
                 case "battle_speed": {
-                        this.battle_speed = __reader.GetToken().Int;
+                        this.battle_speed = __readValue(__reader, Field.BattleSpeed).Int;
                     }
                     break;
                 case "tier": {
-                        this.tier = __reader.GetToken().Int;
+                        this.tier = __readValue(__reader, Field.Tier).Int;
                     }
                     break;
                 case "ranking_point": {
-                        this.ranking_point = __reader.GetToken().Int;
+                        this.ranking_point = __readValue(__reader, Field.RankingPoint).Int;
                     }
                     break;
                 case "reward_pvp_coin": {
-                        this.reward_pvp_coin = __reader.GetToken().Int;
+                        this.reward_pvp_coin = __readValue(__reader, Field.RewardPvpCoin).Int;
                     }
                     break;
                 case "use_point": {
-                        this.use_point = __reader.GetToken().Int;
+                        this.use_point = __readValue(__reader, Field.UsePoint).Int;
                     }
                     break;
                 default:
